When a spell is replaced several times before its flip animation ends, every replacement fires its animator trigger and flip sound straight away, while the redraws are applied one at a time as flips finish. The animations and sounds therefore fall out of step with what the card shows, and a flip followed quickly by a spell change fires two different triggers at once. A reason with no animation is worse: it switches interaction off, and nothing ever switches it back on. Replacements should animate strictly one after another. A reason without an animation should show its spell without waiting. Consuming a spell should discard any replacements still pending.

Today `Replace` does everything at once. It picks a trigger from the reason, calls `animator.SetTrigger`, plays `flipSound`, stores the spell as current, enqueues it in `storedUpdates` and turns interaction off. `FinishedFlip` then dequeues one spell per call, redraws the view with it, and restores interaction and calls `ResetState` only when the queue is empty. The queue of redraws is already sequential. The animations that should pace it are not.

Take two `Flipped` replacements, A then B, that arrive before the first flip ends. The current code sets `FlipTrigger` twice and plays the flip sound twice, almost back to back. The queue holds A and B. Whether the second trigger plays a second flip depends on how the animator consumes a trigger set in the middle of the state, so the second redraw may never get an animation of its own. The sound for B plays while A's flip is still on screen. With a `Flipped` followed by a `SpellChanged`, both `FlipTrigger` and `SpellChangedTrigger` are set together, and the animator has to pick between them.

The `default` branch is a plain hang. It logs "Could not find animation for spell replace reason: ", sets no trigger, and still enqueues the spell and calls `ToggleInteraction(false)`. Nothing animates, so no `FinishedFlip` arrives. The spell stays queued, the card keeps showing the old sprite, and interaction never comes back.

I want the replacement pipeline to drive itself. Each queued entry keeps its reason next to its spell, so the animation can be chosen when the entry reaches the head of the queue rather than when `Replace` is called. `storedUpdates` becomes a queue of a small private struct that holds the spell and the reason. The field is private and only this class touches it, so no caller is affected.

`Replace` still makes the new spell current straight away, which keeps `GetEffect` and `GetOperator` reporting the latest spell as before. It still turns interaction off and enqueues. It starts an animation only when the queue has just gone from empty to one entry. Otherwise an animation is already playing, and its `FinishedFlip` will start the next one. `FinishedFlip` dequeues the head, shows it, and hands over to a helper that starts the next animation.

That helper is where the ordering lives. While the queue is not empty, it looks up the trigger for the head's reason. If there is one, it sets the trigger, plays `flipSound` and returns to wait for the next `FinishedFlip`. If there is none, it logs the same error text as today, dequeues the entry and shows it at once, because no animator callback will ever arrive for it. Then it moves on to the next entry. When the queue runs dry, it calls `ToggleInteraction(true)` and `ResetState()`, which is exactly what `FinishedFlip` does today after the last flip.

I call `ToggleInteraction(false)` before the enqueue in `Replace`, and the order matters now. A lone unknown reason runs right through the helper inside the same `Replace` call and ends with interaction restored. If interaction were switched off after that, the old hang would come back.

The lookup from reason to trigger moves into its own static method that returns a bool and the trigger through an out parameter. It is the same switch, with `Flipped` and `Combined` mapping to `FlipTrigger` and `SpellChanged` mapping to `SpellChangedTrigger`. The "show a queued spell but keep the current one" step appears twice now, once in `FinishedFlip` and once in the no-animation path. I pull the save, `UpdateSpellView` and restore sequence into a small method so both paths keep the rule that the current spell stays the latest replace's.

I considered keeping the immediate trigger and only queueing the sound. That still leaves conflicting triggers on the animator and does nothing for the stuck unknown reason. I also considered showing every spell at once and only delaying the animations. That would break the documented behaviour that the view shows the dequeued spell when its flip ends. Pacing from the head of the queue fixes both problems and keeps that behaviour.

`Destroy` needs to take part. It clears `spell`, turns interaction off and starts the consume animation, but any pending replacements are left in the queue. If a flip that was already playing then reports `FinishedFlip`, the current code dequeues, redraws and, once the queue is empty, calls `ToggleInteraction(true)` and `ResetState()` on a spell that is being consumed. With sequencing it would also fire the next flip trigger. So `Destroy` clears `storedUpdates`. In `FinishedFlip`, an empty queue while `spell` is null is now expected and returns without logging. The error is kept for the case where a spell is still held.

Some behaviour changes will be noticeable. For two quick `Flipped` replacements A and B, the flip sound and trigger for B now fire from the first `FinishedFlip`, not from the second `Replace`. The first `FinishedFlip` shows A and starts B's flip. The second shows B and restores interaction, and `SpellId` reports B throughout. For a lone unknown reason X, the current code logs, plays the flip sound and locks the controls forever. The new code logs, plays no sound, shows X at once, restores interaction and resets the fade and controls. If X is queued behind a real flip, it is shown right after that flip's `FinishedFlip`, and interaction returns after it as long as nothing follows it.

The file header, the `storedUpdates` summary and the `Replace` summary all describe the old flow. They say that each `Replace` simply queues, and that an unknown reason is stored and queued like any other. I rewrite them to describe one-at-a-time animation, immediate display for a reason without an animation, and `Destroy` dropping pending replacements. The comment on the fade and controls reset moves into the helper along with the code it describes.

A test should pin several things down. Two replacements before any `FinishedFlip` must set exactly one trigger, and the second trigger must be set by the first `FinishedFlip`. The view must show the first spell after the first `FinishedFlip` while the current spell is still the second. Interaction must return only after the last one. A `Flipped` followed by a `SpellChanged` must set the two triggers in that order, never together. An unknown reason on an idle view must leave interaction on and the sprite updated. `Replace` followed by `Destroy` and then `FinishedFlip` must neither log nor re-enable interaction.

The callers keep their signatures. The mediator calls `Replace(newSpell, reason)`, `Destroy(reason)` and `ResetState()`, and the test view calls `Replace` with `Flipped`. Those calls do not change, and `SpellId`, `GetEffect` and `GetOperator` still answer with the latest spell.

@@ -1,9 +1,12 @@
 /*
  * Shows one spell on screen and plays its life cycle through animators: spawning into a SpawnPoint
  * slot, replacement by flip or change animations, and consumption. Replace stores the new spell at
- * once and queues it. Each FinishedFlip call dequeues one spell and redraws the view, and
- * interaction returns only once the queue is empty. Clicks and drops from SpellControls are
- * re-dispatched through this view's own signals. Destroy starts the consume animation;
+ * once and queues it together with its reason. Replacement animations play one at a time: each
+ * FinishedFlip call dequeues one spell, redraws the view and starts the animation of the next
+ * queued replacement, and interaction returns only once the queue is empty. A reason without an
+ * animation has its spell shown as soon as it reaches the head of the queue. Clicks and drops
+ * from SpellControls are re-dispatched through this view's own signals. Destroy drops any pending
+ * replacements and starts the consume animation;
  * SpellConsumeBehaviour later calls FinishedConsume, which removes the object and fills the slot
  * from its queue.
  */
@@ -56,10 +59,10 @@
         private RectTransform customSpell;
         private SpawnPoint container;
         /// <summary>
-        /// Spells passed to Replace that are still waiting for their flip animation to end, oldest
-        /// first.
-        /// </summary>
-        private Queue<ISpell> storedUpdates;
+        /// Replacements passed to Replace that have not been shown yet, oldest first. While an
+        /// animation plays, the head of the queue is the replacement it belongs to.
+        /// </summary>
+        private Queue<PendingReplace> storedUpdates;
         /// <summary>
         /// The latest spell from the model; it is null after Destroy.
         /// </summary>
@@ -91,7 +94,7 @@
         {
             UpdateSpellView(spell);
             spawnSound.Toggle(true);
-            storedUpdates = new Queue<ISpell>();
+            storedUpdates = new Queue<PendingReplace>();
             clickedSignal = new ClickedSignal();
             dropSignal = new SpellDropSignal();
             // The controls' events are re-dispatched so listeners subscribe to this view's signals
@@ -114,36 +117,30 @@
         }
 
         /// <summary>
-        /// An unknown reason logs an error but still stores and queues the spell. Example: two
-        /// replacements before the first flip ends leave two spells queued; the first FinishedFlip
-        /// shows the first spell, and the second shows the second spell and restores interaction.
+        /// The spell becomes current at once, but its animation and sound wait until earlier
+        /// replacements have finished. Example: two replacements before the first flip ends leave
+        /// two spells queued; the first animation plays, its FinishedFlip shows the first spell and
+        /// starts the second animation, and the second FinishedFlip shows the second spell and
+        /// restores interaction. An unknown reason logs an error, and its spell is shown without an
+        /// animation or sound as soon as it reaches the head of the queue.
         /// </summary>
         public void Replace(ISpell spell, SpellReplaceReason reason)
         {
-            switch (reason)
-            {
-                case SpellReplaceReason.Flipped:
-                case SpellReplaceReason.Combined:
-                    animator.SetTrigger(FlipTrigger);
-                    break;
-                case SpellReplaceReason.SpellChanged:
-                    animator.SetTrigger(SpellChangedTrigger);
-                    break;
-                default:
-                    Log.Error("Could not find animation for spell replace reason: " + reason);
-                    break;
-            }
-
-            flipSound.Toggle(true);
-
             // The current spell changes before the animation plays, so GetEffect and GetOperator
             // already report the new spell.
             this.spell = spell;
 
-            storedUpdates.Enqueue(spell);
-
-            // Interaction stays off until FinishedFlip empties the queue.
+            // Interaction stays off until the queue is empty. This comes first because a
+            // replacement without an animation may empty the queue within this call.
             ToggleInteraction(false);
+
+            storedUpdates.Enqueue(new PendingReplace(spell, reason));
+
+            // Only start an animation when none is playing; otherwise FinishedFlip starts it.
+            if (storedUpdates.Count == 1)
+            {
+                PlayNextReplace();
+            }
         }
 
         public void ToggleFade(bool on)
@@ -155,26 +152,20 @@
         {
             if (storedUpdates.Count == 0)
             {
-                Log.Error("Finished flip animation but there were no stored updates!");
+                // Destroy drops pending replacements, so a flip that ends after it is expected.
+                if (spell != null)
+                {
+                    Log.Error("Finished flip animation but there were no stored updates!");
+                }
                 return;
             }
 
-            // currentSpell is kept aside because UpdateSpellView assigns spell.
-            var queuedSpell = storedUpdates.Dequeue();
-            var currentSpell = spell;
-            UpdateSpellView(queuedSpell);
             // The view shows the dequeued spell, but the current one stays the last replace's.
-            spell = currentSpell;
-
-            // Interaction comes back only once the last queued flip has ended.
-            if (storedUpdates.Count > 0)
-            {
-                return;
-            }
-
-            ToggleInteraction(true);
-            // The fade is cleared and the controls are reset only after the final flip.
-            ResetState();
+            ShowQueuedSpell(storedUpdates.Dequeue().Spell);
+
+            // The next replacement, if any, animates now; interaction comes back only once the
+            // queue is empty.
+            PlayNextReplace();
         }
 
         public void ToggleSelected(bool selected)
@@ -199,6 +190,8 @@
             controls.CancelReset();
 
             spell = null;
+            // Pending replacements are never shown; the consume animation takes over.
+            storedUpdates.Clear();
 
             int triggerType = ConsumeTrigger;
             if (reason == SpellConsumeReason.SpellEater)
@@ -294,6 +287,63 @@
             this.controls.ToggleInteraction(on);
         }
 
+        /// <summary>
+        /// Starts the animation and sound of the replacement at the head of the queue. A
+        /// replacement without an animation is shown at once, since no FinishedFlip will arrive for
+        /// it. When the queue is empty, interaction is restored and the state is reset.
+        /// </summary>
+        private void PlayNextReplace()
+        {
+            while (storedUpdates.Count > 0)
+            {
+                int trigger;
+                if (TryGetReplaceTrigger(storedUpdates.Peek().Reason, out trigger))
+                {
+                    animator.SetTrigger(trigger);
+                    flipSound.Toggle(true);
+                    return;
+                }
+                ShowQueuedSpell(storedUpdates.Dequeue().Spell);
+            }
+
+            ToggleInteraction(true);
+            // The fade is cleared and the controls are reset only after the final replacement.
+            ResetState();
+        }
+
+        /// <summary>
+        /// Looks up the animator trigger for a replace reason. An unknown reason logs an error and
+        /// returns false.
+        /// </summary>
+        private static bool TryGetReplaceTrigger(SpellReplaceReason reason, out int trigger)
+        {
+            switch (reason)
+            {
+                case SpellReplaceReason.Flipped:
+                case SpellReplaceReason.Combined:
+                    trigger = FlipTrigger;
+                    return true;
+                case SpellReplaceReason.SpellChanged:
+                    trigger = SpellChangedTrigger;
+                    return true;
+                default:
+                    Log.Error("Could not find animation for spell replace reason: " + reason);
+                    trigger = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the view with a queued spell. The current spell is kept aside and restored
+        /// because UpdateSpellView assigns spell.
+        /// </summary>
+        private void ShowQueuedSpell(ISpell queuedSpell)
+        {
+            var currentSpell = spell;
+            UpdateSpellView(queuedSpell);
+            spell = currentSpell;
+        }
+
         #endregion Methods
 
         #region Inner and Anonymous Classes
@@ -303,6 +353,21 @@
         /// </summary>
         public class SpellDropSignal : Signal<int>
         {
+        }
+
+        /// <summary>
+        /// A spell passed to Replace together with the reason that picks its animation.
+        /// </summary>
+        private struct PendingReplace
+        {
+            public readonly ISpell Spell;
+            public readonly SpellReplaceReason Reason;
+
+            public PendingReplace(ISpell spell, SpellReplaceReason reason)
+            {
+                Spell = spell;
+                Reason = reason;
+            }
         }
 
         #endregion Inner and Anonymous Classes
